Every button fires on any tap, however brief. That is fine for most of them, but a button whose action is awkward to undo can be set off by a stray touch, and nothing in the inspector prevents it. Let designers mark a button as one that must be held for a configurable number of seconds before a release counts. Letting go early or sliding off must do nothing. The player should feel a pulse once the hold is long enough and, optionally, see progress grow. Holding must also work while the game is paused. Existing buttons must behave as they do now.

The class comment sums up the present behaviour: a press shows pressedIcon, leaving shows normalIcon again, and a release flips the toggle state, sets the sprite and invokes myevent unless some flag blocks input. Nothing in that sequence looks at how long the press lasted. OnMouseUpAsButton checks Globals.ignoreRegularButtons and goes straight on to the haptic pulse, so a touch of a few hundredths of a second is as good as a deliberate one.

The cause is simply that the component keeps no record of when a press began. OnMouseDown only changes the sprite at its end, and the release handler has nothing to compare against. So the need is a small piece of state that starts on press, ends on release, exit or deactivation, and gives the release handler a yes or no.

I make it opt-in through requireHold, which defaults to false, with holdDuration beside it defaulting to one second. Both follow the pattern the force-show fields already use, where ShowIf hides a detail until its switch is on. Objects saved before these fields exist get the defaults, so they keep requireHold off, and EndHold then always answers true and the release carries on as before.

The main design choice is when the action fires. I could invoke it the instant the time is up, from Update, but then the release that follows would have to be swallowed, and every check in the release path would need a second home. Deciding on release keeps OnMouseUpAsButton as the one entry to the click. It also leaves the player a last chance to back out by sliding off after the time has passed.

Sliding off therefore has to cancel. As far as I know, Unity still sends OnMouseUpAsButton when the pointer leaves the collider, comes back and is released there, so leaving must clear the hold outright instead of pausing it. OnMouseExit calls CancelHold as its first statement, ahead of the displaySpecialIfNoAds check, because that check returns early and would otherwise let a hold survive. Coming back does not restart the count; a new press does.

In the release handler I read the result before the first guard. If the read came after it, a release under Globals.ignoreRegularButtons would return with the hold still running, and stopping it would be left to UpdateHold. After that guard, an unsatisfied hold calls UpdateToggleIcon and returns. I reuse that method because, per the class comment, it already respects the no-ads case, and it should bring back the right sprite for a toggle as well.

The early return sits before the haptic pulse on purpose. The comment there says blocked clicks still vibrate, which stays true for everything below it, but a pulse on a press that was too short would tell the player it had worked. Instead, UpdateHold gives one pulse when the progress reaches 1, so the player knows it is safe to let go even with no visual attached. The accepted release then gives its usual pulse too.

For timing I use Time.unscaledTime. The component may well sit on a pause screen, where timeScale is probably 0, and scaled time would leave such a hold stuck at zero for ever. Storing the start time also beats summing frame deltas, because the release can work out the elapsed time itself and does not depend on Update having run since the threshold was crossed.

Take a button with holdDuration 1, pressed at time 10.0 and released at 10.3. Today the release passes the guard, pulses and goes on to the click. With the new lines the progress is 0.3, EndHold returns false, the sprite is refreshed and the method returns, so there is no toggle flip and no event. Released at 11.2 instead, the ratio of 1.2 is clamped to 1, EndHold returns true, and the click proceeds exactly as it does for an ordinary button.

The visual is an optional Transform, holdFill, scaled along x. I capture its authored width in Awake and shrink it to zero there, so a designer can lay the bar out at full size. With an authored x scale of 2, the 0.3 point above draws it at 0.6 and a finished hold at 2. Only x is written, so height and depth stay as laid out. When the field is empty, SetHoldFill does nothing.

Two odd durations deserve care. A holdDuration of zero or less would divide by zero or give a negative ratio, so GetHoldProgress returns 1 for it and any press counts. And if code switches requireHold off in the middle of a press, EndHold answers true but still cancels the running hold, so no half-drawn bar is left behind.

Input can also become blocked while a finger is down. If Globals.ignoreRegularButtons turns on during a hold, UpdateHold cancels it, so the bar does not fill and no pulse promises an action that would be refused. Should the flag clear again before the release, that press still does not count, which I think is the safer reading. A press that OnMouseDown rejects through an early return never reaches BeginHold, so its release does not count either.

Deactivation needs its own hook, because a button hidden in mid-press may get neither an exit nor a release, and on coming back it would find a start time far in the past and an already finished hold. OnDisable calls CancelHold for that. CancelHold does nothing when no hold is running, which matters in Awake: an iosOnly object is deactivated there before the fill width is captured, and a fill scaled too early would be recorded with a width of zero.

A test should pin down that a button with requireHold off fires on an instant release, that one with it on stays silent when released early and keeps its toggle state, and that it fires exactly once after the full duration. It should also cover leaving and returning before release, disabling in mid-hold, a hold with timeScale at 0, and a zero duration. For the fill, checking its x scale before, during and after a hold is enough. The class comment gains a sentence, because a release no longer always counts.

@@ -4,7 +4,9 @@
  * overrides them all. A press shows pressedIcon, leaving shows normalIcon again, and a release
  * flips the toggle state, sets the sprite and invokes myevent unless global or calendar flags
  * block input. Buttons with displaySpecialIfNoAds ignore press, exit and toggle-icon updates while
- * no rewarded ad is ready. It also holds event handlers for sign-in and the achievements screen.
+ * no rewarded ad is ready. With requireHold set, a release counts only once the press has lasted
+ * holdDuration seconds without leaving the button.
+ * It also holds event handlers for sign-in and the achievements screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +56,20 @@
         [ShowIf("forceShowEnabled", true)]
         public ForceShow.Mode forceShowMode;
 
+        [Header("Hold")]
+        public bool requireHold; //a release only counts when the press lasted at least holdDuration
+
+        [ShowIf("requireHold", true)]
+        public float holdDuration = 1f; //in seconds, not affected by timeScale
+
+        [ShowIf("requireHold", true)]
+        public Transform holdFill; //optional, grows along x up to its authored width while holding
+
+        private bool holding;
+        private bool holdSignalled;
+        private float holdStartTime;
+        private float holdFillWidth;
+
         public bool ToggleDown {
             get { return toggleDown; }
             set { toggleDown = value; }
@@ -69,6 +85,11 @@
             }
 
             rend = GetComponent<SpriteRenderer>();
+
+            if (holdFill != null) {
+                holdFillWidth = holdFill.localScale.x;
+                SetHoldFill(0f);
+            }
         }
 
         void Start() {
@@ -85,6 +106,8 @@
         }
 
         void Update() {
+            UpdateHold();
+
             // Runs every frame; this method never switches back to another icon after the player
             // signs in.
             if (useGreyedOut && !GameServices.IsPlayerSignedIn()) {
@@ -102,6 +125,8 @@
                 return;
             }
 
+            BeginHold();
+
             // A toggled-down button keeps toggleIcon while pressed.
             if (!toggleDown && rend != null) {
                 rend.sprite = pressedIcon;
@@ -109,7 +134,16 @@
         }
 
         void OnMouseUpAsButton() {
+            // Read before the guards, so that no release leaves a hold running.
+            bool holdSatisfied = EndHold();
+
             if (Globals.ignoreRegularButtons) {
+                return;
+            }
+
+            // Released too early: only the pressed look goes away.
+            if (!holdSatisfied) {
+                UpdateToggleIcon();
                 return;
             }
 
@@ -159,7 +193,86 @@
             }            
         }
 
+        void OnDisable() {
+            // A button hidden in mid-press must not come back with its hold still running.
+            CancelHold();
+        }
+
+        private void BeginHold() {
+            if (!requireHold) {
+                return;
+            }
+
+            holding = true;
+            holdSignalled = false;
+            holdStartTime = Time.unscaledTime;
+            SetHoldFill(0f);
+        }
+
+        /// <summary>
+        /// Grows the fill while the button is held and pulses once when the hold is long enough.
+        /// </summary>
+        private void UpdateHold() {
+            if (!holding) {
+                return;
+            }
+
+            if (Globals.ignoreRegularButtons) {
+                //input got blocked during the press
+                CancelHold();
+                return;
+            }
+
+            float progress = GetHoldProgress();
+            SetHoldFill(progress);
+
+            if (progress >= 1f && !holdSignalled) {
+                holdSignalled = true;
+                HapticFeedback.Instance.PressButton();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current hold and returns whether the release counts as a click. Always true
+        /// for buttons that don't require a hold.
+        /// </summary>
+        private bool EndHold() {
+            bool satisfied = !requireHold || (holding && GetHoldProgress() >= 1f);
+            CancelHold();
+            return satisfied;
+        }
+
+        private void CancelHold() {
+            if (!holding) {
+                return;
+            }
+
+            holding = false;
+            SetHoldFill(0f);
+        }
+
+        private float GetHoldProgress() {
+            if (holdDuration <= 0f) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.unscaledTime - holdStartTime) / holdDuration);
+        }
+
+        private void SetHoldFill(float progress) {
+            if (holdFill == null) {
+                return;
+            }
+
+            Vector3 scale = holdFill.localScale;
+            scale.x = holdFillWidth * progress;
+            holdFill.localScale = scale;
+        }
+
         void OnMouseExit() {
+            // Sliding off cancels the hold; coming back does not resume it.
+            CancelHold();
+
             if (displaySpecialIfNoAds && !GameServices.IsRewardedReady()) {
                 //iOS stuff
                 return;
